When a horizontal fill is trimmed on the left or right, the panel always keeps the same short stretch of about four bytes, 33 pixels, whatever the job needs. Callers should be able to choose, per panel, how many bytes a trimmed fill keeps, so the overlap can suit different print densities. Panels that choose nothing must fill exactly as today, and a width below one byte should be rejected.

EndFill takes a trim mode and, for a long fill, shortens it from one side. Both branches rest on the literal 4: if the end byte lies more than 4 bytes past the start byte, left trimming moves the start to Index - 4 and right trimming moves the end to m_idxBeginFill + 4. What remains is 33 pixels. That number is a property of the output, since 33 pixels cover a different physical length at different resolutions, yet a caller can only pick the side to trim and never the length that survives.

I make the distance a setting of the panel, with a private field that starts at 4 and a public property over it. The other obvious route is a fourth argument to EndFill. I know that Type1DirectPrintProcessor calls EndFill from more than one place with a trim value of 1, and the width is probably one decision for the whole panel, so repeating it at each call would invite mismatches. Keeping the three-argument signature also means those calls compile and behave as they do now. The unit stays bytes, because the comparison and both moves work on byte indexes and simply reuse the mask of the opposite end; a pixel width would need mask arithmetic that these two branches do not otherwise have.

Take a left-trimmed fill from byte 2 to byte 10, ending at mask 0x20. Today the difference is 8, which is more than 4, so the start becomes byte 6 at mask 0x20 and 33 pixels remain. With the setting left alone the result is identical. With it set to 2, the start becomes byte 8 at mask 0x20 and 17 pixels remain. A fill from byte 2 to byte 5 has a difference of 3 and is left whole today; with a width of 2 it is trimmed, and on the left side its start moves to byte 3.

The literal has to give way in the comparison as well as in the move, in both branches, or a width other than 4 would trim at the wrong threshold or even lengthen a fill. A negative width would push the start past the end, so the setter refuses it. I refuse zero too: it would cut a fill that crosses into the next byte down to a single pixel while leaving a fill inside one byte untouched, which is hardly a useful width. Very large values need no upper limit, because the additions and subtractions run only when the span already exceeds the width, so the moved point stays between start and end. The comment above the branches speaks of four bytes as fixed, so it has to change too.

A test should pin the default on both sides with the byte 2 to byte 10 fill, repeat it with a width of 2, and check that a span exactly equal to the width is not trimmed. It should also confirm that 0 and -1 throw ArgumentOutOfRangeException and leave the earlier width in place, and that an untrimmed fill ignores the setting.

@@ -23,6 +23,26 @@
         /// </summary>
         private int m_idxBeginFill;
         private byte m_mskBeginFill;
+        /// <summary>
+        /// Distance in bytes between the start and the end of a fill after EndFill has trimmed it.
+        /// </summary>
+        private int m_nFillTrimByteCount = 4;
+
+        /// <summary>
+        /// Number of bytes a trimmed fill keeps, at least 1. Fills that span no more than this are
+        /// not trimmed. The value is read by EndFill and holds until it is set again; the default
+        /// of 4 leaves 33 pixels.
+        /// </summary>
+        public int FillTrimByteCount
+        {
+            get { return m_nFillTrimByteCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The fill trim width must be at least one byte.");
+                m_nFillTrimByteCount = value;
+            }
+        }
 
         /// <summary>
         /// Last line written in RLE mode, kept so that identical following lines can be detected;
@@ -141,23 +161,24 @@
         /// </summary>
         public void EndFill(int Index, byte mask, int nFillTrim)
         {
-            // The trim modes keep only about four bytes of a longer span. Left trimming moves the
-            // start to the end's bit four bytes earlier, and right trimming moves the end to the
-            // start's bit four bytes later, so 33 pixels remain. Example: a fill from byte 2 to
-            // byte 10 at mask 0x20 with left trim starts at byte 6, mask 0x20.
+            // The trim modes keep only m_nFillTrimByteCount bytes plus one pixel of a longer span.
+            // Left trimming moves the start to the end's bit that many bytes earlier, and right
+            // trimming moves the end to the start's bit that many bytes later. Example: with the
+            // default of 4, a fill from byte 2 to byte 10 at mask 0x20 with left trim starts at
+            // byte 6, mask 0x20, so 33 pixels remain.
             if (nFillTrim == (int)FillTrimMode.TrimOnLeftSide)
             {
-                if (Index - m_idxBeginFill > 4)
-                {
-                    m_idxBeginFill = Index - 4;
+                if (Index - m_idxBeginFill > m_nFillTrimByteCount)
+                {
+                    m_idxBeginFill = Index - m_nFillTrimByteCount;
                     m_mskBeginFill = mask;
                 }
             }
             else if (nFillTrim == (int)FillTrimMode.TrimOnRightSide)
             {
-                if (Index - m_idxBeginFill > 4)
-                {
-                    Index = m_idxBeginFill + 4;
+                if (Index - m_idxBeginFill > m_nFillTrimByteCount)
+                {
+                    Index = m_idxBeginFill + m_nFillTrimByteCount;
                     mask = m_mskBeginFill;
                 }
             }
